The rewarded-ad tests check only one saved state for each rule. The daily decrease is tested only after a 32-gold view today. The reset to 40 is tested only for yesterday's 20. Other starting points are untested: a full 40 paid today, a view already at the floor, or a reward from several days ago. The tests should cover each of these. They should also confirm that after the reset, the next view offered is 36.

The current decrease test seeds `Saves.Rewarded(0, 32)`, meaning today's last ad paid 32. It then clicks through the fixed sequence 28, 24, 20, expects the "Come back tomorrow" label and a non-interactable button, and checks a total of 72. The sequence and the total are both hard-coded for that single starting value. The reset test seeds `Saves.Rewarded(-1, 20)`. It checks only that one click pays 40 and that today's date and 40 are saved. Two cases are left open. A run that starts at the full 40 today must walk through five views. A run that already reached 20 today must offer nothing at all, with no view paid. Nothing checks the floor case, where the first thing on screen is already the "Come back tomorrow" label.

I want both tests to become theories over the saved state. For the decrease, the starting value is the first argument and the expected rewards follow as a `params int[]`. A starting value of 20 then simply has an empty sequence. The expected total becomes `rewards.Sum()` instead of the literal 72. `System.Linq` is already imported, so nothing new is needed. I also considered computing the sequence inside the test with a loop from `lastToday - 4` down to 20. That would copy the rule under test into the test itself. Listing the expected amounts in each `InlineData` keeps them explicit and readable. The existing 32 case stays as one row with 28, 24, 20, so the old total of 72 is still asserted for it.

For the reset, the day offset and last value become parameters. Yesterday's 20 stays as a row. I add yesterday's 36, which is a value above the floor, and a reward from a week ago at 28. These pin down that any earlier day resets the offer, not just the day before. I also sharpen the check on what follows the reset. After the 40-gold view, the test closes the reward panel with `CloseRewardButton`, the same way the decrease test does. The label should then read "+36 gold", which ties the reset to the start of the daily decrease.

Some examples show what each version covers. With `lastToday` 40, the current lines never run this case. The new theory expects 36, 32, 28, 24, 20, then the disabled button and a total of 140 gold. With `lastToday` 20, the new theory expects no paid view. The screen should show "Come back tomorrow for more gold" straight after "wait 4", clicking the button should print "Button is not interactable", and gold should stay 0. With `Saves.Rewarded(-7, 28)`, the first view should pay 40 and save today's date with 40, and the next offer should be +36.

The method name that mentioned 32 no longer fits, so I rename it to describe the rule. Nothing else refers to test method names. The comments about "today's last ad paid 32", "the last reward was yesterday" and the total of 72 become false for some rows, so I reword them to describe the general case.

@@ -70,13 +70,18 @@
         Assert.Equal(belt == "black", value.GetComponent<Outline>().enabled);
     }
 
-    [Fact]
-    public void RewardedAd_After32Today_Pays4LessEachView_DownTo20_ThenWaitsForTomorrow()
-    {
-        // Today's last ad paid 32, so the next views pay 28, 24 and 20 and then stop for the day.
-        using var play = new Play("Menu", before: _ => Saves.Rewarded(0, 32));
+    [Theory]
+    [InlineData(40, 36, 32, 28, 24, 20)] // a full reward today: five more views
+    [InlineData(32, 28, 24, 20)]
+    [InlineData(24, 20)]
+    [InlineData(20)]                     // the floor was reached today: no more views
+    public void RewardedAd_PaysLessEachViewToday_DownTo20_ThenWaitsForTomorrow(int lastToday, params int[] rewards)
+    {
+        // Today's last ad paid lastToday, so each next view pays 4 less, down to 20, and then
+        // the offer stops for the day.
+        using var play = new Play("Menu", before: _ => Saves.Rewarded(0, lastToday));
         play.Do("wait 4");
-        foreach (var reward in new[] { 28, 24, 20 })
+        foreach (var reward in rewards)
         {
             var gold = Saves.Gold;
             Assert.Contains($"GainGoldLabel: Watch a video: +{reward} gold", play.Screen);
@@ -85,19 +90,24 @@
         }
         Assert.Contains("GainGoldLabel: Come back tomorrow for more gold", play.Screen);
         Assert.Contains("Button is not interactable", play.Do("click GainGoldButton"));
-        // Total gold is 28 + 24 + 20 = 72, and the disabled button adds nothing.
-        Assert.Equal(72, Saves.Gold);
-    }
-
-    [Fact]
-    public void RewardedAd_APreviousDaysRewards_StartAgainAt40()
-    {
-        // The last reward was yesterday, so today's first view pays the full 40. Today's date and
-        // 40 are saved.
-        using var play = new Play("Menu", before: _ => Saves.Rewarded(-1, 20));
+        // Total gold is the sum of the rewards paid, and the disabled button adds nothing.
+        Assert.Equal(rewards.Sum(), Saves.Gold);
+    }
+
+    [Theory]
+    [InlineData(-1, 20)] // yesterday's views ran down to the floor
+    [InlineData(-1, 36)]
+    [InlineData(-7, 28)] // a week ago
+    public void RewardedAd_APreviousDaysRewards_StartAgainAt40(int day, int lastValue)
+    {
+        // The last reward was on an earlier day, so today's first view pays the full 40. Today's
+        // date and 40 are saved, and the next view offers 36.
+        using var play = new Play("Menu", before: _ => Saves.Rewarded(day, lastValue));
         play.Do("wait 4", "click GainGoldButton");
         Assert.Equal(40, Saves.Gold);
         Assert.Equal((Saves.Day(), 40), (PlayerPrefs.GetString("LastRewardDate"), PlayerPrefs.GetInt("LastRewardValue")));
+        play.Do("click CloseRewardButton");
+        Assert.Contains("GainGoldLabel: Watch a video: +36 gold", play.Screen);
     }
 
     [Fact]
